A home created with the parameterless constructor is only half set up. It never takes on the entity number, implementing class name or flags that identify this kind of record, and its entitlement is null for good, even if a session is put in place afterwards. Such a home should identify its record type as fully as one created with a session, and should supply its entitlement once it has a session. While there is no session, asking for the entitlement should still return null. Homes created with a session must behave as they do now.

The two constructors of `ApiWorkorderCode2Home` produce very different objects. The one taking an `IApiSession` sets `session`, `entity`, `sApiEntity`, `Aggregated` and `isCached`, and then builds the entitlement. The parameterless one has an empty body, and the comment above it says plainly that it assigns none of those fields. Both are public, so nothing tells a caller that one of them gives an object that does not know which record type it stands for.

Only two of these values depend on a session: `session` itself, and the entitlement, which reads role info through `getSession()`. The entity number 1079902245, the class name string and the two flags are constants of the class. They sit in the session constructor next to the session-dependent work, and that placement is the whole cause of the first half of the problem. A home made without a session keeps whatever the base class leaves in those fields, which is probably zero and null for the number and the name, and the inherited open and search calls probably rely on both.

The second half is the entitlement. It is assigned in exactly one place, the session constructor, and `getWorkorderCode2Entitlement` simply returns the field. `session` is an inherited field, so a derived class can fill it after the parameterless constructor has run. Even then the getter goes on returning null, because nothing ever looks at the session again. A caller checking rights on such a home gets a null reference where an `IWorkorderCode2Entitlement` is expected.

I move the four constants into the parameterless constructor and let the session constructor chain to it with `this()`. That keeps a single copy of the number and of the class name, which matters because the existing comments warn that the number must match the one in `ApiWorkorderCode2Entitlement` and that the compiler does not check the string. Repeating the assignments in both constructors would work as well, but it would add a second place where either value could go stale. Making the parameterless constructor non-public would also hide the problem, but it could break code that creates the home that way.

For the entitlement I add a small private method that builds it from `getSession().getRoleInfo()`, and use it in two places. The session constructor still calls it straight away, and the getter calls it when the field is null and `session` is not. I considered building it only on demand for both kinds of home, which would be shorter. That would move the reading of role info from construction to the first request, so a failure there would surface later and the role info could be read at a different moment. Homes created with a session should not change in that way.

Take `new ApiWorkorderCode2Home()` with nothing else done to it. Under the present lines `entity` is not set to 1079902245, `sApiEntity` is not given the class name, and the getter returns null. Under the new lines `entity` is 1079902245, `sApiEntity` ends in `ApiWorkorderCode2`, `Aggregated` is false and `isCached` is true. The getter still returns null, since there is no session to read roles from.

Now suppose a derived class assigns `session` on that same object and asks for the entitlement again. Today the answer is still null, however often it asks. With the new lines the first such request builds the entitlement from that session's role info and stores it, and later requests return the same object. An earlier request that came back null does no harm, because nothing is stored in that case.

For `new ApiWorkorderCode2Home(ias)` the final field values are the same as before. The constants are now assigned before `session` instead of after it, but all of them are still in place before the role info is read. Passing a null session still reaches `getSession().getRoleInfo()` inside the constructor, so whatever failure that causes today happens at the same point. I keep that deliberately and do not add a check.

Two limits remain. If the session is replaced after an entitlement exists, the stored one is kept, just as it is today for a home built with a session. Also, two threads making the first request at once on a late-session home could each build an entitlement. Both would read the same session, so I do not think a lock is worth its cost here. It still has to be checked that no code treats a null entitlement as the sign of a home made without a session in its constructor.

A test should use a small derived class that exposes the inherited fields. It should pin the four constants after the parameterless constructor, a null entitlement before a session is assigned, and a non-null one afterwards that is the same object on repeated requests. A second case should construct the home with a stub session and confirm that role info is read once, during construction, and not again by the getter. The header and the comment on the `entitlement` field describe the old split between the constructors, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Opens, creates and searches one kind of ordered code record through the inherited
- * ApiCodeOrderedHome calls, casting each result to IWorkorderCode2. The session constructor fills
- * the inherited fields (session, entity 1079902245, implementing class name and two flags) and
- * then builds an ApiWorkorderCode2Entitlement from the session's role info. Each find method sends
- * its ApiAttributeValues rows through convertSearchResult, which opens one entity per row.
+ * ApiCodeOrderedHome calls, casting each result to IWorkorderCode2. Both constructors fill the
+ * inherited fields that identify the record type (entity 1079902245, implementing class name and
+ * two flags). The session constructor also stores the session and builds an
+ * ApiWorkorderCode2Entitlement from its role info; a home that gets its session later builds the
+ * entitlement on request. Each find method sends its ApiAttributeValues rows through
+ * convertSearchResult, which opens one entity per row.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -12,14 +14,23 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiWorkorderCode2Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IWorkorderCode2Home
 	{
-		// Assigned only by the session constructor. On an instance made with the parameterless
-		// constructor, getWorkorderCode2Entitlement returns null.
+		// Assigned by the session constructor. On an instance made with the parameterless
+		// constructor it stays null until getWorkorderCode2Entitlement is called with a session in
+		// place.
 		private com.hp.itsm.api.interfaces.IWorkorderCode2Entitlement entitlement;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void  css()
 		{
+		}
+		
+		// Reads the role info through getSession(), so the session must be assigned before this is
+		// called.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWorkorderCode2Entitlement createWorkorderCode2Entitlement()
+		{
+			return new ApiWorkorderCode2Entitlement(getSession().getRoleInfo());
 		}
 		
 		// Null input gives null and an empty array gives an empty array. Otherwise rows are opened
@@ -41,19 +52,11 @@
 			return null;
 		}
 
-		// This constructor assigns none of the fields that the session constructor sets, including
-		// entitlement.
+		// Assigns the fields that identify the record type and do not depend on a session. The
+		// session and the entitlement are left unset.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiWorkorderCode2Home()
 		{
-		}
-		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiWorkorderCode2Home(com.hp.ifc.api.IApiSession ias)
-		{
-			// All inherited fields are assigned before the entitlement is built. The entitlement
-			// reads its role info through getSession().
-			this.session = ias;
 			// This is the same number that every ApiWorkorderCode2Entitlement method passes as its
 			// first argument, so the two must change together.
 			this.entity = 1079902245L;
@@ -62,13 +65,28 @@
 			this.sApiEntity = "com.hp.itsm.api.impl.ApiWorkorderCode2";
 			this.Aggregated = false;
 			this.isCached = true;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiWorkorderCode2Home(com.hp.ifc.api.IApiSession ias) : this()
+		{
+			// All inherited fields are assigned before the entitlement is built. The entitlement
+			// reads its role info through getSession().
+			this.session = ias;
 			// Built once per home and shared by every caller of getWorkorderCode2Entitlement, so
 			// all of them see the role info of this one session.
-			this.entitlement = new ApiWorkorderCode2Entitlement(getSession().getRoleInfo());
+			this.entitlement = createWorkorderCode2Entitlement();
 		}
 		
 		public virtual com.hp.itsm.api.interfaces.IWorkorderCode2Entitlement getWorkorderCode2Entitlement()
 		{
+			// A home made with the parameterless constructor may get its session later, so the
+			// entitlement is built on the first request that finds one. Without a session the
+			// result is null and nothing is stored, so a later request can still succeed.
+			if (this.entitlement == null && this.session != null)
+			{
+				this.entitlement = createWorkorderCode2Entitlement();
+			}
 			return this.entitlement;
 		}
 
